When a mount test fails on a position, the text is hard to use. It gives four bare decimals with no axis names or units, formatted in the machine's own culture. It does not say how far each axis is off or what the test allows. A missing guide pulse only says that no pulse was logged, and several position checks add no explanation at all.

Failure texts should read like a mount position, show the miss against the tolerance, and give enough context to find the cause without rerunning. What passes and fails must stay the same.

The main position check polls the simulated mount until both axes are within tolerance or the time is up. Then it fails with "mount at " followed by two numbers, and "expected " followed by two more. The numbers are raw doubles joined into a string, so the reader has to know that the first is right ascension in hours and the second is declination in degrees. Nothing in the text says so.

Take a slew that leaves the mount at 5.51 hours and -12.5 degrees when the test wants 5.71 and 20. The present text is "mount at 5.51 -12.5, expected 5.71 20". On a machine whose culture writes a decimal comma it becomes "mount at 5,51 -12,5, expected 5,71 20", where separators and decimal commas run together. The tolerances, which decide the verdict, never appear.

With the new lines the same failure, given a tolerance of 0.002 hours and 0.02 degrees, says that after 5 s the mount is at RA 5h 30m 36.0s, Dec -12d 30' 00.0", and that RA 5h 42m 36.0s, Dec +20d 00' 00.0" is expected. Two further lines say RA is off by 720 s with 7.2 s allowed, and Dec by 117000 arcsec with 72 arcsec allowed, both marked as too far. That tells me at once that neither axis arrived.

I put the formatting in one small method, PositionText, because the same pair of numbers turns up in the main check, the DA1 test, the driver run without a serial line, the pointing model test and the ASCOM test. Relabelling each message by hand would be shorter in any one place, but the texts would soon drift apart. The invariant culture goes in there too, so every message gets it.

Rounding needs care. If hours, minutes and seconds are split first and rounded last, a value just under a full minute prints as 60.0 seconds. I therefore round the whole value to tenths of a second first and split the integer afterwards. An input of 23.9999999 hours becomes 0h 00m 00.0s, because the rounded total is wrapped at a full day, and 59.9999999 degrees becomes +60d 00' 00.0".

Right ascension also needs wrapping before it is shown. The pointing model test expects the mount at tra + 0.1, and tra is only reduced modulo 24 before that addition. With tra at 23.95 the present text would speak of an expected 24.05, which no mount reports; the new one says 0h 03m 00.0s. The comparison already goes through RaDiff, which probably handles the wrap, so only the text needs this.

The sign of a declination between zero and minus one degree is easy to lose when the degrees print as an integer. I take it from the double itself, so -0.25 shows as -0d 15' 00.0". I show tenths on both axes because the status page probably gives minutes to two decimals, a step of 0.6 seconds. Whole arcseconds could make two different positions look the same, which would be absurd in a message saying the mount has moved.

The miss on each axis is shown as an absolute value. The direction can be read from the two positions, and I do not want the text to depend on the sign convention of RaDiff when the check itself only uses its magnitude. Six significant digits cover both a few seconds and a whole half circle without switching to exponents.

The main check also remembers the position it saw first. A mount that never started and one that stopped halfway call for different investigations, and one extra line tells them apart. After it come the last five lines of the stand-in's log, which is already read when looking for pulses. That log probably shows which commands arrived, though I would still check how much it records beyond pulses. An empty log gets its own wording rather than a heading with nothing under it.

Two callers need a sentence the general text cannot supply. After the refused GoTo to -80, the mount is expected to stay at the synced position, so a mismatch means something different from an unfinished slew. In the pointing model test the expected position is deliberately not the target, and a reader comparing it with the requested one would suspect the test. An optional note, absent by default, covers both and leaves the other calls as they are.

The pulse check says only "no pulse logged". It now names the fragment it searched for and appends the log tail, so a pulse logged under another direction or driver can be spotted. I build that text only when the line is missing, since reading the log again on every pass would be wasteful. The range check on the duration keeps its bounds of 280 and 450 and quotes the logged line, so the number has a context.

In the DA1 test both messages gain positions: where the mount moved from and to while no slew was reported, and where it is when it has not settled in time. The check without a serial line still compares only declination with 50. Its message shows the driver's full position after the second GoTo, so a value of 40 points straight at a second command that was not taken.

The ASCOM test polls the driver rather than the simulated mount, so it cannot use the same waiting method. It can share MissText, and both of its assertions carry the same text, with their tolerances of 0.002 and 0.02 unchanged. Without it, a right ascension failure would be reported as a difference from zero, and neither actual coordinate on that axis would appear.

Failure texts are only seen when something is already wrong, so a mistake in them could stay hidden for long. I pin the formatting with cases for a negative declination, the wrap past 24 hours, rounding up to a full day and degree, and a small negative declination. A further test has right ascension exact and declination one degree off, and requires that only the declination line is marked. No existing comparison, bound or waiting time changes.

@@ -88,13 +88,59 @@
             }).ToArray();
         }
 
-        void AssertStandInReaches(double ra, double dec, double tolRa, double tolDec, int seconds)
+        /// <summary>
+        /// A position as the failure texts show it, from hours and degrees:
+        /// "RA 5h 30m 36.0s, Dec -12d 30' 00.0"".
+        /// </summary>
+        static string PositionText(double ra, double dec)
+        {
+            // In tenths of a second, rounded before they are split, so that no text says 60 seconds.
+            long r = (long)Math.Round((ra % 24 + 24) % 24 * 36000) % (24 * 36000);
+            long d = (long)Math.Round(Math.Abs(dec) * 36000);
+            return string.Format(CultureInfo.InvariantCulture,
+                "RA {0}h {1:00}m {2:00.0}s, Dec {3}{4}d {5:00}' {6:00.0}\"",
+                r / 36000, r / 600 % 60, r % 600 / 10.0,
+                dec < 0 ? "-" : "+", d / 36000, d / 600 % 60, d % 600 / 10.0);
+        }
+
+        // How far one axis is off against what the test allows, both in the unit named.
+        static string AxisText(string axis, double off, double tol, string unit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is off by {1:G6} {2}, {3:G6} {2} allowed{4}",
+                axis, off, unit, tol, off < tol ? "" : " <- too far");
+        }
+
+        /// <summary>
+        /// Failure text for a position that is not the expected one: both positions, then each axis
+        /// with its miss and its tolerance. "who" begins the sentence, e.g. "the mount is".
+        /// </summary>
+        static string MissText(string who, double ra, double dec, double wantRa, double wantDec, double tolRa, double tolDec)
+        {
+            return who + " at " + PositionText(ra, dec) +
+                "\nexpected " + PositionText(wantRa, wantDec) +
+                "\n" + AxisText("RA", Math.Abs(PointingModelTests.RaDiff(ra, wantRa)) * 3600, tolRa * 3600, "s") +
+                "\n" + AxisText("Dec", Math.Abs(dec - wantDec) * 3600, tolDec * 3600, "arcsec");
+        }
+
+        // The last lines of the stand-in's log, to end a failure text with.
+        string LogTail()
+        {
+            string[] lines = File.ReadAllLines(log);
+            if (lines.Length == 0) return "\nthe stand-in's log is empty";
+            return "\nthe stand-in's log ends:\n  " + string.Join("\n  ", lines.Skip(Math.Max(0, lines.Length - 5)));
+        }
+
+        // A note, where given, heads the failure text: what the expected position stands for.
+        void AssertStandInReaches(double ra, double dec, double tolRa, double tolDec, int seconds, string note = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            for (double[] p = StandIn(); ; p = StandIn())
+            for (double[] p = StandIn(), start = p; ; p = StandIn())
             {
                 if (Math.Abs(PointingModelTests.RaDiff(p[0], ra)) < tolRa && Math.Abs(p[1] - dec) < tolDec) return;
-                if (DateTime.Now > end) Assert.Fail("mount at " + p[0] + " " + p[1] + ", expected " + ra + " " + dec);
+                if (DateTime.Now > end)
+                    Assert.Fail((note == null ? "" : note + "\n") +
+                        MissText("after " + seconds + " s the mount is", p[0], p[1], ra, dec, tolRa, tolDec) +
+                        "\nwhen the wait began it was at " + PositionText(start[0], start[1]) + LogTail());
                 Thread.Sleep(300);
             }
         }
@@ -147,7 +193,8 @@
             Assert.IsFalse(s.GoTo(ra, -80));
             StringAssert.Contains("Couldn't slew, Object below horizon", File.ReadAllText(ExeDir + "\\scope.log"));
             Thread.Sleep(1500);
-            AssertStandInReaches(ra, 40, 0.002, 0.02, 0);
+            AssertStandInReaches(ra, 40, 0.002, 0.02, 0,
+                "a refused GoTo must leave the mount at the position it was synced to");
         }
 
         [Test]
@@ -165,8 +212,10 @@
             string line = null;
             for (int n = 0; n < 30 && line == null; n++, Thread.Sleep(100))
                 line = File.ReadAllLines(log).FirstOrDefault(l => l.Contains(pulse));
-            Assert.IsNotNull(line, "no pulse logged");
-            Assert.That(int.Parse(line.Split(' ')[3]), Is.InRange(280, 450));
+            if (line == null)
+                Assert.Fail("no pulse logged: no line with \"" + pulse + "\" after about 3 s" + LogTail());
+            Assert.That(int.Parse(line.Split(' ')[3]), Is.InRange(280, 450),
+                "length in ms of the 300 ms pulse, logged as: " + line);
         }
 
         [Test]
@@ -185,8 +234,10 @@
             {
                 double tra = (ra + 0.2) % 24;
                 Assert.IsTrue(s.GoTo(tra, dec + 5));
-                AssertStandInReaches(tra + 0.1, dec + 4, 0.002, 0.02, 5);
-                Assert.AreEqual(tra, s.Target.RightAscension, 1e-9);
+                AssertStandInReaches(tra + 0.1, dec + 4, 0.002, 0.02, 5,
+                    "the mount must go to the corrected position; the target itself is " + PositionText(tra, dec + 5));
+                Assert.AreEqual(tra, s.Target.RightAscension, 1e-9,
+                    "Target must keep the R.A. asked for, in hours, without the pointing model's correction");
             }
             finally
             {
@@ -223,9 +274,13 @@
                     p = StandIn();
                     if (last[0] == p[0] && last[1] == p[1]) continue;
                     still = DateTime.Now;
-                    Assert.IsTrue(wasSlewing || slewing, "the mount moves while no slew is reported");
+                    Assert.IsTrue(wasSlewing || slewing, "the mount moves while no slew is reported" +
+                        "\nfrom " + PositionText(last[0], last[1]) +
+                        "\nto " + PositionText(p[0], p[1]));
                 }
-                Assert.Less(DateTime.Now, end, "the mount keeps moving");
+                Assert.Less(DateTime.Now, end, "the mount keeps moving: it has not stood still for 3 s" +
+                    "\nit is at " + PositionText(p[0], p[1]) +
+                    "\nthe GoTo was to " + PositionText(ra, dec));
             }
             finally
             {
@@ -249,7 +304,9 @@
                 Thread.Sleep(500);
                 s.GoTo(ra, 50);
                 s.GetScopeInfo(ref r, ref d, ref ut, ref st, ref alt, ref az);
-                Assert.AreEqual(50, d, 1e-9);
+                Assert.AreEqual(50, d, 1e-9, "Dec in degrees after the second GoTo" +
+                    "\nthe driver is at " + PositionText(r, d) +
+                    "\nthe second GoTo was to " + PositionText(ra, 50));
             }
             finally
             {
@@ -329,9 +386,30 @@
             Assert.IsTrue(s.GoTo(ra, dec));
             for (int n = 0; n < 200 && !(Math.Abs(PointingModelTests.RaDiff(r, ra)) < 0.002 && Math.Abs(d - dec) < 0.02); n++, Thread.Sleep(100))
                 s.GetScopeInfo(ref r, ref d, ref ut, ref st, ref alt, ref az);
-            Assert.AreEqual(0, PointingModelTests.RaDiff(r, ra), 0.002);
-            Assert.AreEqual(dec, d, 0.02);
+            string miss = MissText("after the wait the driver is", r, d, ra, dec, 0.002, 0.02);
+            Assert.AreEqual(0, PointingModelTests.RaDiff(r, ra), 0.002, miss);
+            Assert.AreEqual(dec, d, 0.02, miss);
             s.Disconnect();
+        }
+
+        [TestCase(5.51, -12.5, "RA 5h 30m 36.0s, Dec -12d 30' 00.0\"")]
+        [TestCase(24.05, 35.0, "RA 0h 03m 00.0s, Dec +35d 00' 00.0\"")]
+        [TestCase(23.9999999, 59.9999999, "RA 0h 00m 00.0s, Dec +60d 00' 00.0\"")]
+        [TestCase(0.0, -0.25, "RA 0h 00m 00.0s, Dec -0d 15' 00.0\"")]
+        public void FailureTextsShowPositionsInHoursAndDegrees(double ra, double dec, string text)
+        {
+            Assert.AreEqual(text, PositionText(ra, dec));
+        }
+
+        [Test]
+        public void FailureTextMarksOnlyTheAxisThatIsTooFar()
+        {
+            string[] lines = MissText("the mount is", 5.0, 34.0, 5.0, 35.0, 0.002, 0.02).Split('\n');
+            Assert.AreEqual(4, lines.Length);
+            Assert.AreEqual("the mount is at RA 5h 00m 00.0s, Dec +34d 00' 00.0\"", lines[0]);
+            Assert.AreEqual("expected RA 5h 00m 00.0s, Dec +35d 00' 00.0\"", lines[1]);
+            Assert.AreEqual("RA is off by 0 s, 7.2 s allowed", lines[2]);
+            Assert.AreEqual("Dec is off by 3600 arcsec, 72 arcsec allowed <- too far", lines[3]);
         }
     }
 }
